Title unlock cards on the collections screen can end up shifted or wrongly sized inside their row. The ikemen and food entries are attached to their lists so they keep the layout set in their prefabs. The two halves of each title row are attached to their row block differently: they keep wherever they happened to sit in the world when they were created. Their placement therefore depends on the prefabs' root positions and scales, not on the layout designed for the row. Every half, unlocked or locked and left or right, should keep its prefab layout inside its block.

The collections screen fills three lists in Start. The left and centre lists follow one pattern. Each entry is instantiated at the scene root, filled in, and then attached with item.transform.SetParent(list.transform, false). The comment in the ikemen builder says why the false is there: it keeps the prefab's local layout values under the list instead of preserving its world position.

The title list on the right has two levels. For each row it instantiates a _userTitleBlock. Into that block it puts up to two halves, chosen from four prefabs by unlocked or locked and by even or odd index. Only after both halves are in place does the block go under ContentRight, and that step does pass false. The halves themselves are attached with item.transform.SetParent(block.transform) and no second argument. Unity's default for that argument is true, so each half keeps its world position, rotation and scale, and Unity works out whatever local values are needed to hold them.

That default goes wrong here. At that moment neither the block nor the half is under the canvas. Both were instantiated at the root, so each sits wherever its prefab's root transform puts it. Keeping the half's world values makes its local position the difference between the two root positions and its local scale the quotient of the two scales, and none of that was designed. Take a half and a block that both sit at the origin with scale 1, as is common for UI prefabs. Then the result matches what false would give, which is probably why the screen can look right today. Now say the block prefab's root sits at x = 100. The half at x = 0 gets a local x of -100 inside the block. Say instead the block's scale is 2. The half gets a local scale of 0.5 and renders at half size once the block is placed under the list. With false, the half keeps its prefab's own local position and scale in both cases.

A layout group on the block would override positions, but not scale or rotation. So the bug cannot be written off as harmless on the grounds that a layout group probably exists. The only safe fix is to make the halves follow the same rule as everything else on this screen.

The fix itself is to pass false when a half is parented under its block. I also want to tidy how the half is chosen, because the four branches are what make this spot easy to get wrong. Each branch but the final else tests both the unlock comparison and index % 2. Two of them repeat the same three UserTitleHalfBlock calls, and the parenting sits after all of them, where it is easy to skim past. I will compute the unlock state once and the side once, pick the prefab from those two values, fill the half only when it is unlocked, and then attach it in one place with false.

For the side I will use j rather than index % 2. Since index is (2 * i) + j and j runs over 0 and 1, index % 2 always equals j, so the two are the same test. With j it is plain that the first half of a row goes left and the second goes right. A short comment will record that equality so nobody has to work it out again.

The unlock test keeps its exact comparison: current_level >= userTitle_data.Level. The old branches had current_level < userTitle_data.Level for the locked left case, plus a bare else for the locked right case. Those are exactly the negations of the unlocked cases, so one boolean covers all four branches with the same results. A title whose Level equals the current level is still unlocked. One whose Level is one above it is still locked.

I will keep the order of operations inside a half as it is. Instantiate, then fill via SetImage, SetTitle and SetLevel when unlocked, then parent. Moving the filling after the parenting would probably be harmless, but nothing in the task asks for it. The half components may do work in their setters that I should not reorder blindly. Locked halves still get no calls at all, as now.

I considered skipping the separate SetParent and using the Instantiate overload that takes a parent and a worldPositionStays flag. That would be correct too. But this file consistently instantiates first and parents afterwards with SetParent(..., false). Keeping that shape means the title list reads like the other two, and the same rule shows in the same form in all three builders.

I also looked at whether the block should go under the list before its halves go under it. With false on both levels the order no longer matters. Each object keeps its own prefab local values whatever its parent's world transform is at that moment. So I leave block.transform.SetParent(list.transform, false) where it is, after the inner loop.

Some edge cases stay exactly as they are. An odd number of titles still makes block_num round up, and the last row's second pass still hits index >= userTitle_datas.Count and breaks. That row therefore still holds only its left half, as the existing comment on block_num describes. An empty title list makes block_num zero, so no rows appear. The order of blocks under ContentRight and of halves within a block is still the iteration order of userTitle_datas.

Two comments need attention. The summary on InsertContentRightData should say that halves are parented under their block the same way list entries are parented under their lists. The file's header currently says only that entries are parented under scene objects found by name. It should also mention that title halves go under their row block first, and that every parenting keeps the prefab's local layout, since that is now true everywhere. The inline comment that explained the four cases goes away with the branches, and I will replace it with comments on the side and on the parenting.

Nothing outside the class changes. The only outside use of CollectionsController is its registration as a component on the collections scene. Its private builders, fields and prefab paths keep their names and values, so nothing that adds it to the scene is affected. None of the left or centre lines change.

A test should build a block prefab whose root is offset, say at x = 100, and scaled, say to 2. It should build the list so that one title is unlocked and one is locked, and check that both halves under the first block have the local position and local scale of their prefabs. With the present lines the halves would instead show -100 and 0.5. It should also pin the unchanged choices. With current level 3 and titles at Levels 1, 3 and 4, the first row should hold an unlocked left and an unlocked right half, and the second row only a locked left half.

@@ -3,8 +3,9 @@
  * and user titles on the right. Awake loads every prefab from Resources first, so that Start can
  * instantiate them. Each list builder reads master data from DataController and checks it against
  * the player's local data to pick a filled entry or a placeholder. Entries are parented under
- * scene objects found by name. Each ikemen and food entry keeps its Id, so DetailsController can
- * later look up its data and step between neighbours.
+ * scene objects found by name, and title halves under their row block first; every parenting
+ * keeps the prefab's local layout values rather than its world position. Each ikemen and food
+ * entry keeps its Id, so DetailsController can later look up its data and step between neighbours.
  */
 using Jallavik.Data;
 using Jallavik.Utils;
@@ -126,6 +127,8 @@
         /// <summary>
         /// Titles are laid out two per row block, with even indices on the left and odd indices on
         /// the right; a title is unlocked when the current level is at least its required Level.
+        /// Each half is parented under its block with worldPositionStays false, the same way the
+        /// ikemen and food entries are parented under their lists, so it keeps its prefab layout.
         /// </summary>
         private void InsertContentRightData()
         {
@@ -150,31 +153,32 @@
                     }
                     var userTitle_data = userTitle_datas[index];
 
-                    GameObject item;
-                    // Four cases, from unlocked or locked combined with an even or odd index; the
-                    // final else covers a locked title at an odd index.
-                    if (current_level >= userTitle_data.Level && index % 2 == 0)
+                    // index is (2 * i) + j, so index % 2 equals j: the first half of a block goes
+                    // on the left and the second half on the right.
+                    bool is_left = j == 0;
+                    bool unlocked = current_level >= userTitle_data.Level;
+
+                    GameObject prefab;
+                    if (unlocked)
                     {
-                        item = Instantiate(_userTitleBlockLeft);
+                        prefab = is_left ? _userTitleBlockLeft : _userTitleBlockRight;
+                    }
+                    else
+                    {
+                        prefab = is_left ? _userTitleBlockLeftNone : _userTitleBlockRightNone;
+                    }
+
+                    GameObject item = Instantiate(prefab);
+                    if (unlocked)
+                    {
                         item.GetComponent<UserTitleHalfBlock>().SetImage(userTitle_data.FilePath);
                         item.GetComponent<UserTitleHalfBlock>().SetTitle(userTitle_data.Title);
                         item.GetComponent<UserTitleHalfBlock>().SetLevel(userTitle_data.Level);
                     }
-                    else if (current_level >= userTitle_data.Level && index % 2 == 1)
-                    {
-                        item = Instantiate(_userTitleBlockRight);
-                        item.GetComponent<UserTitleHalfBlock>().SetImage(userTitle_data.FilePath);
-                        item.GetComponent<UserTitleHalfBlock>().SetTitle(userTitle_data.Title);
-                        item.GetComponent<UserTitleHalfBlock>().SetLevel(userTitle_data.Level);
-                    }
-                    else if (current_level < userTitle_data.Level && index % 2 == 0)
-                    {
-                        item = Instantiate(_userTitleBlockLeftNone);
-                    } else
-                    {
-                        item = Instantiate(_userTitleBlockRightNone);
-                    }
-                    item.transform.SetParent(block.transform);
+                    // worldPositionStays false, as for the list entries: the block still sits at
+                    // its prefab's root position and scale, so keeping the half's world position
+                    // would offset and rescale it inside the block.
+                    item.transform.SetParent(block.transform, false);
                 }
                 block.transform.SetParent(list.transform, false);
             }
